Every native import for the status bar progress bar spells out the library's file name for itself, sixteen times in all. If the library is ever renamed, one missed or mistyped copy still compiles and only fails when that particular call is first made. The file name should be stated once and shared by all the imports. Nothing should change for callers: same signatures, same entry points, same library loaded.

Each of the sixteen DllImport attributes here, from creation and destruction through to setVisible, carries two strings: the library file name and the entry point. The entry point differs every time and has to be there in some form. The file name is the same literal in all sixteen, and nothing ties the copies together. The compiler does not check that string against anything, so a wrong copy builds cleanly and surfaces as a DllNotFoundException the first time that one import is called. For a rarely used call such as the height setter, that could be long after the mistake.

I want one private constant, LibraryName, at the top of the declarations region, with every attribute referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits a const string exactly. I keep it private because the name is a detail of these declarations, and a public member would add surface that callers could start to depend on. Other binding classes probably repeat the same name, but sharing one constant across them is a wider decision, and this class can be put right without it.

I also consider the EntryPoint values, since each one equals its method name and the runtime would fall back to that name if it were omitted. I leave them explicit. They state which export is bound, and they keep the binding intact if a managed method is ever renamed. They are also not the same text repeated, so dropping them would be a separate matter of style rather than part of this problem.

The effect on the imports in the built assembly should be nil. Take the getMinimum import: today its attribute holds the file name literal and the getMinimum entry point. With the constant, the compiler folds LibraryName into the same literal, so the import resolves to the same library and the same export, and the out Int32 parameter is untouched. The difference shows when the name changes. If the library became Other.dll, the present code needs sixteen matching replacements, and fifteen correct ones leave one import looking for the old file. With the constant, a single replacement moves all sixteen together.

The thing to get right is completeness, because one leftover literal would quietly restore the hazard. A small reflection test can catch any import whose library value differs, though not a leftover literal with the same text, without loading the native library: go through the public static methods the class declares, read the DllImportAttribute on each, and assert that they all report the same expected library value and that EntryPoint equals the method name. No signature or marshalling attribute changes, so calling code needs no adjustment, and the existing class comment about getter styles and bool size stays accurate.

@@ -20,99 +20,104 @@
         #region declarations
 
         /// <summary>
+        /// File name of the native library that exports every entry point declared below.
+        /// </summary>
+        private const string LibraryName = "Melviren.QT.dll";
+
+        /// <summary>
         /// Creates a StatusBarProgressBar instance.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "new_melviren_qt_StatusBarProgressBar")]
+        [DllImport(LibraryName, EntryPoint = "new_melviren_qt_StatusBarProgressBar")]
         public static extern IntPtr new_melviren_qt_StatusBarProgressBar(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
 
         /// <summary>
         /// Destroys the StatusBarProgressBar instance.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_StatusBarProgressBar")]
+        [DllImport(LibraryName, EntryPoint = "delete_melviren_qt_StatusBarProgressBar")]
         public static extern IntPtr delete_melviren_qt_StatusBarProgressBar(IntPtr p);
 
         /// <summary>
         /// Gets the minimum value.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getMinimum")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getMinimum")]
         public static extern void melviren_qt_StatusBarProgressBar_getMinimum(IntPtr p, out Int32 minimum);
 
         /// <summary>
         /// Sets the minimum value.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setMinimum")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setMinimum")]
         public static extern void melviren_qt_StatusBarProgressBar_setMinimum(IntPtr p, Int32 value);
 
         /// <summary>
         /// Gets the maximum value.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getMaximum")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getMaximum")]
         public static extern void melviren_qt_StatusBarProgressBar_getMaximum(IntPtr p, out Int32 maximum);
 
         /// <summary>
         /// Sets the maximum value.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setMaximum")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setMaximum")]
         public static extern void melviren_qt_StatusBarProgressBar_setMaximum(IntPtr p, Int32 value);
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getValue")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getValue")]
         public static extern void melviren_qt_StatusBarProgressBar_getValue(IntPtr p, out Int32 value);
 
         /// <summary>
         /// Sets the value.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setValue")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setValue")]
         public static extern void melviren_qt_StatusBarProgressBar_setValue(IntPtr p, Int32 value);
 
         /// <summary>
         /// Gets the width.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getWidth")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getWidth")]
         public static extern Int32 melviren_qt_StatusBarProgressBar_getWidth(IntPtr p);
 
         /// <summary>
         /// Sets the width.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setWidth")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setWidth")]
         public static extern void melviren_qt_StatusBarProgressBar_setWidth(IntPtr p, Int32 width);
 
         /// <summary>
         /// Gets the height.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getHeight")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getHeight")]
         public static extern Int32 melviren_qt_StatusBarProgressBar_getHeight(IntPtr p);
 
         /// <summary>
         /// Sets the height.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setHeight")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setHeight")]
         public static extern void melviren_qt_StatusBarProgressBar_setHeight(IntPtr p, Int32 height);
 
         /// <summary>
         /// Gets the size.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getSize")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getSize")]
         public static extern void melviren_qt_StatusBarProgressBar_getSize(IntPtr p, out Size size);
 
         /// <summary>
         /// Sets the size.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setSize")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setSize")]
         public static extern void melviren_qt_StatusBarProgressBar_setSize(IntPtr p, Size size);
 
         /// <summary>
         /// Gets whether the progress bar is visible.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_getVisible")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_getVisible")]
         public static extern void melviren_qt_StatusBarProgressBar_getVisible(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool visible);
 
         /// <summary>
         /// Sets whether the progress bar is visible.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarProgressBar_setVisible")]
+        [DllImport(LibraryName, EntryPoint = "melviren_qt_StatusBarProgressBar_setVisible")]
         public static extern void melviren_qt_StatusBarProgressBar_setVisible(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool visible);
 
         #endregion
